The recording date on a history item has no proper way to be missing. When the text cannot be read, the item stores DateTime.MinValue, and the date, day and time texts each have to recognise that value for themselves. A new text that forgets the check would show a date in year 1. The contest badge reads its own date in yet another style. Make a missing date explicit inside the class and have dates read in one way. RecordedAt must remain a plain DateTime for its callers, and every displayed text must stay exactly as it is today.

The constructor parses `row.RecordedAt` and, when that fails, puts `DateTime.MinValue` into `RecordedAt`. From then on the class has no direct way to say that there is no date. `DateText`, `DayText` and `TimeText` each compare `RecordedAt` with `DateTime.MinValue` and return an empty string on a match. The rule lives in a comment in the constructor and in three copies of the same comparison.

This gives right results today, so what I am fixing is clarity and not a wrong text. The weakness is that nothing in the type reminds the next person of the rule. Someone who adds a fourth text from `RecordedAt` gets a perfectly valid `DateTime` back, and leaving out the comparison yields something from the first of January in year 1 with no complaint from the compiler. C# has `DateTime?` for precisely this, and with it the three texts become a null-conditional call with an empty string as the fallback.

The obvious move is to make `RecordedAt` itself nullable, but I don't want that. The pair shown for then and now passes `Then.RecordedAt` and `Now.RecordedAt` to `PortfolioPolicy.GapText`, and that method probably takes plain `DateTime` values, so a nullable property would break the call or force changes beyond this class. I keep the public property as `DateTime` and put a private `_recordedAt` of type `DateTime?` behind it. `RecordedAt` then returns the stored date, or `DateTime.MinValue` when there is none, which is what callers get now. The sentinel survives only at that boundary, and its summary now says so.

`ContestText` has the same need in another shape. It nests a conditional inside a conditional, with a `DateTime.TryParse` and its out variable in the middle of the second one. I want both dates to go through one small private function, `ParseDate`, which gives the date or null. With that, `ContestText` can first settle the case where the recording is not shared, and then choose between the month form and the bare "Contest". `HasContest` currently builds the badge text only to measure its length. Since the text is empty exactly when `Row.IsShared` is false, it can return `Row.IsShared` directly and mean the same.

One edge case needs care. The text "0001-01-01T00:00:00" parses successfully, and the result equals `DateTime.MinValue`. Today such a recording is treated as having no date, because the comparison cannot tell it from a failed parse. A simple switch to null on failure would change that: the date text would suddenly read as the first of January. A default date written out as text looks exactly like this, so the case is not far-fetched, and the constructor therefore turns a parsed `DateTime.MinValue` into null as well.

That extra condition must not go into `ParseDate`. For the contest badge the present lines only ask whether the parse succeeds, so a shared date of "0001-01-01T00:00:00" gives "1월 Contest". Odd as that is, it is today's result, and altering it is not part of this work. Keeping the helper a bare parse and placing the year 1 rule at the recording date preserves both behaviours, and a comment there explains why the condition exists.

Take "2024-06-03T19:05:00" as a recording date. The present lines give "6월 3일 (월)", "3" and, with a culture that separates time with a colon, "19:05". The new lines format the same value with the same format strings, so they give the same three texts. For the input "abc" the parse fails: at present `RecordedAt` becomes `DateTime.MinValue` and all three comparisons return an empty string; afterwards `_recordedAt` is null, the three fallbacks return an empty string, and `RecordedAt` still reports `DateTime.MinValue`.

I considered one shared formatting function for the three texts, but they are not alike enough. `DateText` passes the `Korean` culture so that the weekday comes out in Korean, while `TimeText` formats with the current culture, and `DayText` is just a number. Forcing `TimeText` through `Korean` could change its separator on some devices. Parsing also stays on the same `DateTime.TryParse` overload, so which texts count as readable doesn't shift either.

Tests should pin a readable date, an unreadable one and "0001-01-01T00:00:00", checking the three texts and `RecordedAt` for each. For the badge they should cover a recording that is not shared, one shared with a readable date and one shared with an unreadable date, which expect an empty text, the month form and "Contest". `HasContest` should be false only for the first of these.

@@ -8,6 +8,8 @@
 /// </summary>
 public sealed class PortfolioHistoryItem : PortfolioCoverRow
 {
+    // 읽어 낸 녹음 날짜. 날짜가 없으면 null이에요.
+    private readonly DateTime? _recordedAt;
     private bool _isPlaying;
 
     /// <param name="localPath">기기에 남은 음원 경로(없으면 서버 <c>row.HasAudio</c>).</param>
@@ -19,15 +21,22 @@
         ChapterText = chapterText;
         LocalPath = localPath;
         IsSending = isSending;
-        // An unparsable date becomes MinValue, which the text properties below treat as "no date".
-        RecordedAt = DateTime.TryParse(row.RecordedAt, out var at) ? at : DateTime.MinValue;
+        // A date that parses to MinValue ("0001-01-01") is no real recording date,
+        // so it counts as missing just like unparsable text.
+        _recordedAt = ParseDate(row.RecordedAt) is { } at && at != DateTime.MinValue
+            ? at
+            : null;
     }
 
     public PortfolioRecordingRow Row { get; }
 
     public long ResultId => Row.ResultId;
     public int UnitId => Row.UnitId;
-    public DateTime RecordedAt { get; }
+
+    /// <summary>
+    /// 녹음 날짜. 날짜가 없으면 <see cref="DateTime.MinValue"/>예요.
+    /// </summary>
+    public DateTime RecordedAt => _recordedAt ?? DateTime.MinValue;
 
     public string Title { get; }
     public string ChapterText { get; }
@@ -35,14 +44,13 @@
     public string DurationText => PortfolioPolicy.DurationText(Row.DurationSec);
 
     /// <summary>녹음 날짜와 요일. 날짜를 못 읽으면 "".</summary>
-    public string DateText => RecordedAt == DateTime.MinValue
-        ? "" : RecordedAt.ToString("M월 d일 (ddd)", Korean);
+    public string DateText => _recordedAt?.ToString("M월 d일 (ddd)", Korean) ?? "";
 
     /// <summary>날짜 칸 숫자. 날짜를 못 읽으면 "".</summary>
-    public string DayText => RecordedAt == DateTime.MinValue ? "" : RecordedAt.Day.ToString();
+    public string DayText => _recordedAt?.Day.ToString() ?? "";
 
     /// <summary>녹음 시각 'HH:mm'. 못 읽으면 "".</summary>
-    public string TimeText => RecordedAt == DateTime.MinValue ? "" : RecordedAt.ToString("HH:mm");
+    public string TimeText => _recordedAt?.ToString("HH:mm") ?? "";
 
     /// <summary>기기에 남은 음원 경로. 없으면 null.</summary>
     public string? LocalPath { get; }
@@ -55,9 +63,18 @@
     public bool IsLatest { get; set; }
 
     /// <summary>Contest 뱃지 글씨 — "6월 Contest", 날짜를 못 읽으면 "Contest". 내지 않았으면 비워요.</summary>
-    public string ContestText => !Row.IsShared ? ""
-        : DateTime.TryParse(Row.SharedAt, out var at) ? $"{at.Month}월 Contest" : "Contest";
-    public bool HasContest => ContestText.Length > 0;
+    public string ContestText
+    {
+        get
+        {
+            if (!Row.IsShared) return "";
+
+            return ParseDate(Row.SharedAt) is { } sharedAt
+                ? $"{sharedAt.Month}월 Contest"
+                : "Contest";
+        }
+    }
+    public bool HasContest => Row.IsShared;
 
     /// <summary>받은 박수 — 0 아래로 내려가지 않아요.</summary>
     public int ClapCount => Math.Max(0, Row.ClapCount);
@@ -77,6 +94,10 @@
     /// <summary>듣기 재생 중인지.</summary>
     public bool IsPlaying { get => _isPlaying; set => SetProperty(ref _isPlaying, value); }
 
+    // 날짜 글을 읽어요. 못 읽으면 null.
+    private static DateTime? ParseDate(string? text)
+        => DateTime.TryParse(text, out var date) ? date : null;
+
     // 요일을 한국어로 적어요.
     private static readonly System.Globalization.CultureInfo Korean
         = System.Globalization.CultureInfo.GetCultureInfo("ko-KR");
